A disabled button cell does more work than it needs to. Setting the enabled state to the value it already has still forces the cell to repaint. Painting a disabled cell with an empty caption still runs the text drawing step, which draws nothing. Grids that refresh many rows pay for both on every pass, so both should be skipped.

SetButtonEnabled always stores the flag and then calls InvalidateCell whenever the cell sits in a grid. It does this even when the flag already holds that value. The settings form probably sets the state row by row each time it refreshes, calling SetButtonEnabled(true) or SetButtonEnabled(false) on each toggle cell. So a grid where nothing changed still queues a repaint for every one of those cells. Each repaint runs Paint again. In the disabled branch that means a brush fill, a border, a themed button and text, all for pixels that look exactly the same.

The simplest fix is to compare before acting. If bInitialDisplayState already equals value, SetButtonEnabled returns without touching anything. For example, calling SetButtonEnabled(false) on a cell that is already disabled invalidates the cell today, and afterwards it does nothing. Calling SetButtonEnabled(true) on a disabled cell still stores true and invalidates as before. Clone still gives the right result. A copy that starts as true and is asked for true is already correct. A copy asked for false goes through the normal path. A freshly cloned cell has no DataGridView yet, so nothing is invalidated for it either way.

The second cost is in the disabled paint path. Any string formattedValue goes to TextRenderer.DrawText, including an empty one. That call sets up a device context from the Graphics and lays out text even when there are no characters to show. Checking for a non-empty string first skips that work. An empty caption draws nothing today, so skipping it changes nothing on screen. A null or non-string value was already skipped and still is. A caption such as "Toggle" is drawn exactly as before, with the same font, bounds and GrayText colour. The comment above the call has to say non-empty so it stays true.

A test should check two things. Setting the same state twice must not raise a second invalidation. A disabled cell with an empty caption and one with a real caption must still paint as they do today, and the enabled path must still go to base.Paint unchanged.

@@ -23,6 +23,11 @@
 
 	public void SetButtonEnabled(bool value)
 	{
+		// Setting the state the cell already has changes nothing on screen, so skip the repaint.
+		if (bInitialDisplayState == value)
+		{
+			return;
+		}
 		bInitialDisplayState = value;
 		if (this.DataGridView != null)
 		{
@@ -79,11 +84,13 @@
 
 			ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
 
-			if (formattedValue is String)
+			string buttonText = formattedValue as string;
+			if (!String.IsNullOrEmpty(buttonText))
 			{
-				// Text is drawn only for a string formatted value, in the gray system text color
-				// with the grid's font.
-				TextRenderer.DrawText(graphics, (string)formattedValue, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+				// Text is drawn only for a non-empty string formatted value, in the gray system
+				// text color with the grid's font; an empty caption would draw nothing, so the
+				// text rendering work is skipped for it.
+				TextRenderer.DrawText(graphics, buttonText, this.DataGridView.Font, buttonArea, SystemColors.GrayText);
 			}
 		}
 		else
